The translation between the keyboard library's numbers and ours is hard to maintain in UniversalInterface. GetFrame and SetFrame each carry their own copy of the sync effect ID shift, so a correction to one can leave the other pointing at a different effect. GetLayoutInfo buries the ISO language codes in a long run of near-identical branches, where a wrong or missing code is easy to overlook. Please rework this so that each mapping is stated once and can be read at a glance. Every ID, layout and language code must give exactly the result it gives today.

The class does more than forward calls: in three methods it converts numbers. GetFrame and SetFrame turn the caller's sync effect ID into the library's, and GetLayoutInfo turns raw layout bytes into a language name. These conversions are the only real knowledge in those methods, yet they are written as control flow, and I have to read every branch to learn what the mapping is.

The effect ID shift is the more dangerous half. The same three-way else-if chain stands in GetFrame and again in SetFrame, and the summary on SetFrame promises that both use the same shift. Nothing but care keeps that promise. If someone adjusts one chain and forgets the other, a caller reads the frame of one effect and sets the frame of another, with no error to point at the cause.

The language half is a matter of bulk. Ten codes each take four lines, and the only parts that differ are the number and the short string. The two fallbacks, "UK" for an ISO keyboard with any other code and "US" for everything that is not ISO, sit at different nesting depths at the bottom. The list of supported codes is hard to check against anything in that shape.

For the effect IDs I want one private method that both frame methods call. The chain maps 1 to 0, 2 to 1 and 3 to 2, which is simply a subtraction of one inside a closed range, with everything else left alone. Two constants naming the ends of that range say this more directly than three comparisons, and an ID that joins the range at its upper end then needs one constant changed.

I considered a lookup table for the effect IDs as well, to match the languages, but it would hide the regularity. The language codes are different: 3, 5, 7, 8, 11, 12, 15, 18, 19 and 25 follow no rule, so a dictionary from code to name is the natural form. A switch statement would also remove the repeated comparisons, but it would still need several lines per code and would keep the data inside a method body.

Working through an effect ID of 3 under the present lines, the first two comparisons fail, the third matches, and the library is asked about effect 2. Because the branches are joined by else, the reassigned value is not tested again, so 3 does not slide further down. With the range test, 3 lies between 1 and 3 inclusive and 3 minus 1 is 2, the same answer in a single step.

The values outside the range matter just as much. Today 0 matches no branch and goes through as 0, so both 0 and 1 reach library effect 0. An ID of 4 goes through as 4, and a negative ID goes through untouched. It is tempting to tidy this by subtracting one from everything or by rejecting odd values, but either would alter what callers get, so the method returns its argument unchanged whenever it is below the first or above the last shifted ID.

For the languages, take a layout buffer of {2, 12}. The present code sees layout 2, walks down the chain until 12 matches, and answers "PT". The new code sees the ISO layout, looks up 12 and answers "PT". With {2, 4} the chain runs out and gives "UK"; the lookup finds no entry and returns the ISO default, which is "UK" too. With {1, 5} both answer "US", even though 5 means "FR" on an ISO keyboard.

The lookup has to use TryGetValue rather than the dictionary's indexer. An unknown code such as 4 is an ordinary case here, not an error, and the indexer would turn it into a KeyNotFoundException. Keying the dictionary by byte fits the buffer's element type, so no conversion is needed at the lookup, and the integer literals in the initialiser are constants that convert to byte on their own.

The order of reading the buffer also needs to be kept. Byte 1 is touched today only after byte 0 has proved to be 2, so a buffer holding just one byte works for any other layout. The new method checks byte 0 first and returns "US" before it looks at byte 1. I am not adding a length check, because a short buffer with layout 2 fails today with an index error, and quietly reporting some language instead would be a different behaviour that nobody is asking for.

The table is a static field in a class that already has a static constructor, so initialisation order deserves a thought. Static field initialisers run before the body of the static constructor, and the product ID is still assigned before any instance method can run. One new property follows from the dictionary initialiser: a code entered twice makes type initialisation throw, whereas a repeated branch in the chain would simply never be reached. I prefer the loud failure, and the ten codes at hand are all distinct.

The fallback names and the ISO layout number become constants beside the table. I keep the existing "KbISO_UK" remark with the ISO default, since it is the one hint about where that choice comes from. The closing sentence of the file header speaks of translation in general terms and stays true, but it is worth telling a reader that the numbers now live at the top of the class. The only new import is System.Collections.Generic.

Nothing changes for callers. The signatures of GetFrame, SetFrame and GetLayoutInfo stay as they are, iLayout still receives byte 0 of the buffer, and strLanguage still receives the same strings. The new members are private, so the surface of the class does not grow and no other file has to follow.

A test should pin the mappings at their edges rather than in the middle. For effect IDs that means 0, 1, 3 and 4, giving 0, 0, 2 and 4, checked through both the getter and the setter so that they cannot drift apart. For layouts it means each of the ten ISO codes, one unlisted code giving "UK", and a non-ISO layout paired with a listed code giving "US". The library singletons probably make this awkward without a keyboard attached, so the conversions may have to be checked by reading the table or on real hardware.

@@ -3,15 +3,46 @@
  * ElteVex library (DeviceInfo, Protocol, Interface, Lighting) or to the main page. The static
  * constructor sets the product ID before any instance method can run, so later protocol calls
  * target this keyboard. Some methods also translate between the caller's numbering and the
- * library's, such as sync effect IDs and the raw layout bytes.
+ * library's, such as sync effect IDs and the raw layout bytes. The numbers behind these
+ * translations are declared once, at the top of the class.
  */
 using System;
+using System.Collections.Generic;
 using ElteVex;
 
 namespace IxdaDex
 {
     class UniversalInterface
     {
+        // The caller's sync effect IDs from the first to the last of these, both included, are
+        // one higher than the library's. IDs outside the range are the same on both sides.
+        private const int FIRST_SHIFTED_EFFECT_ID = 1;
+        private const int LAST_SHIFTED_EFFECT_ID = 3;
+
+        // Layout number of an ISO keyboard, the only layout whose language code is read.
+        private const int ISO_LAYOUT = 2;
+
+        // Language of every layout that is not ISO.
+        private const string DEFAULT_LANGUAGE = "US";
+
+        // Language of an ISO keyboard whose code is not in isoLanguages, "KbISO_UK".
+        private const string DEFAULT_ISO_LANGUAGE = "UK";
+
+        // Language code of an ISO keyboard, byte 1 of the raw layout, to language name.
+        private static readonly Dictionary<byte, string> isoLanguages = new Dictionary<byte, string>
+        {
+            { 3, "DE" },
+            { 5, "FR" },
+            { 7, "HU" },
+            { 8, "IT" },
+            { 11, "NO" },
+            { 12, "PT" },
+            { 15, "ES" },
+            { 18, "TR" },
+            { 19, "CZ" },
+            { 25, "SW_CH" }
+        };
+
         // This keyboard's product ID, for the keyboard library's protocol.
         static UniversalInterface() { Protocol.PID = Protocol.PID_03 = 0x18CF; }
         
@@ -61,14 +92,19 @@
         /// </summary>
         public int GetFrame(int iSyncEffectId)
         {
-            if (iSyncEffectId == 1)
-                iSyncEffectId = 0;
-            else if (iSyncEffectId == 2)
-                iSyncEffectId = 1;
-            else if (iSyncEffectId == 3)
-                iSyncEffectId = 2;
+            return Interface.getInstance().GetFrame(ToLibraryEffectId(iSyncEffectId));
+        }
 
-            return Interface.getInstance().GetFrame(iSyncEffectId);
+        /// <summary>
+        /// Translates the caller's sync effect ID to the library's, for GetFrame and SetFrame
+        /// alike.
+        /// </summary>
+        private static int ToLibraryEffectId(int iSyncEffectId)
+        {
+            if (iSyncEffectId < FIRST_SHIFTED_EFFECT_ID || iSyncEffectId > LAST_SHIFTED_EFFECT_ID)
+                return iSyncEffectId;
+
+            return iSyncEffectId - 1;
         }
 
         /// <summary>
@@ -76,14 +112,7 @@
         /// </summary>
         public void SetFrame(int iSyncEffectId , int iFrame)
         {
-            if (iSyncEffectId == 1)
-                iSyncEffectId = 0;
-            else if (iSyncEffectId == 2)
-                iSyncEffectId = 1;
-            else if (iSyncEffectId == 3)
-                iSyncEffectId = 2;
-
-            Interface.getInstance().SetFrame(iSyncEffectId, iFrame);
+            Interface.getInstance().SetFrame(ToLibraryEffectId(iSyncEffectId), iFrame);
         }
 
         /// <summary>
@@ -132,6 +161,23 @@
         }
 
         /// <summary>
+        /// Names the language of a raw layout buffer. Byte 1 is read only when byte 0 is the ISO
+        /// layout.
+        /// </summary>
+        private static string GetLayoutLanguage(byte[] layoutBuffer)
+        {
+            if (layoutBuffer[0] != ISO_LAYOUT)
+                return DEFAULT_LANGUAGE;
+
+            string strLanguage;
+
+            if (isoLanguages.TryGetValue(layoutBuffer[1], out strLanguage))
+                return strLanguage;
+
+            return DEFAULT_ISO_LANGUAGE;
+        }
+
+        /// <summary>
         /// Byte 0 of the buffer is the layout; only layout 2, marked ISO, reads byte 1 as a
         /// language code, e.g. {2, 5} gives "FR" and {2, 4} falls to "UK", while any other layout
         /// gives "US" whatever byte 1 holds.
@@ -144,55 +190,7 @@
 
             keyboardLayoutInfo.iLayout = tmpBuffer[0];
 
-            if (keyboardLayoutInfo.iLayout == 2 ) // ISO type
-            {
-                if (tmpBuffer[1] == 3)
-                {
-                    keyboardLayoutInfo.strLanguage = "DE";
-                }
-                else if (tmpBuffer[1] == 5)
-                {
-                    keyboardLayoutInfo.strLanguage = "FR";
-                }
-                else if (tmpBuffer[1] == 7)
-                {
-                    keyboardLayoutInfo.strLanguage = "HU";
-                }
-                else if (tmpBuffer[1] == 8)
-                {
-                    keyboardLayoutInfo.strLanguage = "IT";
-                }
-                else if (tmpBuffer[1] == 11)
-                {
-                    keyboardLayoutInfo.strLanguage = "NO";
-                }
-                else if (tmpBuffer[1] == 12)
-                {
-                    keyboardLayoutInfo.strLanguage = "PT";
-                }
-                else if (tmpBuffer[1] == 15)
-                {
-                    keyboardLayoutInfo.strLanguage = "ES";
-                }
-                else if (tmpBuffer[1] == 18)
-                {
-                    keyboardLayoutInfo.strLanguage = "TR";
-                }
-                else if (tmpBuffer[1] == 19)
-                {
-                    keyboardLayoutInfo.strLanguage = "CZ";
-                }
-                else if (tmpBuffer[1] == 25)
-                {
-                    keyboardLayoutInfo.strLanguage = "SW_CH";
-                }
-                else  // "KbISO_UK"
-                {
-                    keyboardLayoutInfo.strLanguage = "UK";
-                }
-            }
-            else
-                keyboardLayoutInfo.strLanguage = "US";
+            keyboardLayoutInfo.strLanguage = GetLayoutLanguage(tmpBuffer);
             
             return keyboardLayoutInfo;
         }
